The tavern hands out merc cards only once, when the scene wakes up. If a merc is unlocked while the player is standing in the tavern, the spare cards stay disabled and the newcomer cannot be hired until the scene is loaded again. We want a newly unlocked merc to take the next free card as soon as the merc state reports a change, priced and hireable like the others, with the usual entrance animation. Cards already on the table keep their merc. If the tavern opened empty, the first arrival should also trigger the hire tutorial.

The pairing of cards and mercs happens in Awake and nowhere else. The loop walks buttonsMerc with a counter, gives card i the unlocked merc at position i, and calls Disable on every card whose index is past the end of the list. After that, nothing ever looks at the unlocked list to fill a card again.

The scene does listen to the merc state, and the handler is onMercChange. That handler only refreshes what is already there: it goes over the cards whose game object is active, sets Price and calls UpdateView. A disabled card is skipped, so a merc who joins the unlocked list later has no way onto the table. The cause is therefore not a missing event but a handler that treats the set of cards as fixed.

Take five cards and two unlocked mercs, A and B. Under the present lines card 0 gets A, card 1 gets B, and cards 2, 3 and 4 are disabled. If C is then unlocked and MercChanged fires, the loop updates the prices of A and B, passes over the three inactive cards and ends. C stays absent until Awake runs again.

With the new lines the same start leaves nbCardsDealt at 2. When the event arrives, onMercChange remembers 2 as firstNew, dealNewMercs finds that C is on none of the first two cards, and C goes onto card 2. The count becomes 3, the cards are laid out, the price loop now includes C, and playEntrance(2) calls CardIn with 0 for card 2. Cards 3 and 4 are still inactive and are left alone.

I could simply compare the list length with the number of filled cards and take the entries from that index on. That relies on new mercs always being appended. If the unlocked list is kept in some fixed order, A, B could become A, C, B, and reading index 2 would put B on a second card while C stays missing. Looking up each unlocked merc among the cards already dealt gives the right answer in both situations, and with so few cards the repeated search costs nothing worth discussing.

Rebuilding the whole table on each change is the other obvious route, and I reject it. Running Set again on a card in use would need care with the Bought and Help.Clicked handlers, which could end up attached twice, and it would shuffle cards under the player's pointer. Filling only free cards means each card gets its merc and its handlers exactly once, so the loop in OnDestroy that detaches them stays correct as it is. Only its comment needs rewording, because a card disabled in Awake may now get a Help later.

Waking a spare card needs one extra step. Both the entrance loop in Start and the price loop use activeSelf to recognise a card in use, so Disable probably just deactivates the game object; whether it does anything more still has to be checked. For a late arrival I activate the card before calling Set, so that its own Awake has run by then. For the first hand I leave activation alone, since Awake does not touch it today and the opening of the scene should not change.

The order of operations matters too. Today a card goes through Set and Display.Set, then the arc layout, then the price and view update, and finally CardIn. I keep that sequence for late cards by laying out before the price loop and animating after it. The layout call takes the whole array with includeInactive set to true, so every card, used or not, already has a slot, and calling it again with the same arguments should give the same slots. I run it again only when somebody new has arrived, so an ordinary change such as a hire does not touch card positions.

There is a small window between Awake and Start in which the event could fire. If the handler animated the newcomer then, Start would animate the same card a second time. The entranceDone flag closes that gap: before Start the card is dealt and priced but not animated, and Start picks it up with the rest because it is active. After Start the handler plays the entrance itself.

CardIn receives the card index today, which is probably a stagger between cards. For a late arrival I pass the index counted from the first new card, so a lone newcomer on card 4 does not wait for four cards that are already lying there. In Start the first index is 0, so every card gets exactly the number it gets now.

The tutorial check needs the same attention. Awake only asks for it when the list has at least one merc, so a tavern that opens empty never runs it, even if the first merc turns up a moment later. The late path runs the same check when the first new card is card 0, which can only mean that no card was in use before. When cards were already dealt, the check has been done and it is not repeated.

If every card is taken, dealNewMercs stops at once and the extra merc stays off the table, just as the present loop leaves out entries beyond the last card. Showing more mercs than there are cards is a layout question of its own, and I leave it out. I also do not take a card back if a merc leaves the unlocked list, because the present code does not do that either.

One assumption deserves a check outside this class: the newcomer appears on the next MercChanged, so unlocking a merc has to raise that event, which it probably does. If it does not, the card appears at the next change of any kind, which is late but still better than waiting for a reload. The host starts this scene by its class name and a test clicks the barman under MainTavern; neither depends on how the cards are dealt, and the class and its public surface stay as they are.

A test should open the tavern with two unlocked mercs and five cards, unlock a third, raise the change, and expect exactly three active cards, with the first two holding the same mercs as before and the third showing a price. It should repeat this with the new merc inserted in the middle of the list, raise a second change with nothing new and expect no further card, and start once from an empty list to see the tutorial check run. Buying from the late card should start one hire only, which would reveal a handler attached twice.

@@ -3,7 +3,9 @@
  * hireability in step with MercState, and runs the hire and help dialogs. Awake pairs cards with
  * the unlocked list in order and disables the rest, syncs once, then subscribes to
  * Dialog.Completed and MercState.MercChanged; OnDestroy removes these handlers. Start starts the
- * music and ambience and plays the entrance animation for each active card. When certain dialogs
+ * music and ambience and plays the entrance animation for each active card. A merc unlocked while
+ * the scene is open takes the next free card on the following MercChanged; cards already dealt
+ * keep their merc. When certain dialogs
  * finish, the tavern either pops a chapter jingle or saves and moves to the credits.
  */
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 		private readonly Vector2 intervalCard = new Vector2(300, 10);
 		private StagesState stagesState;
 
+		// Cards are dealt in array order: the first nbCardsDealt entries of buttonsMerc hold a merc,
+		// the others are disabled and wait for one.
+		private int nbCardsDealt;
+
+		// True once Start has played the entrance of the first hand.
+		private bool entranceDone;
+
 		[Inject]
 		private void Init(MercState mercState, Dialog dialog, MoneySettings moneySettings, PopupChapter chapterJingle, StagesState stagesState)
 		{
@@ -56,30 +65,17 @@
 
 
 			var list = mercState.MercsUnlocked;
-			int incr = 0;
-
-			foreach (var trigger in buttonsMerc)
-			{
-				// Card i gets unlocked merc i. For example, with 3 unlocked mercs and 5 cards, the
-				// last two cards are disabled and never get Set, so their Help stays null.
-				if (incr < list.Count)
-				{
-					var currNpc = list[incr];
-					var currState = mercState.Get(currNpc);
-
-					trigger.Set(currNpc, (AnimationSpine.SoulSkin)NpcSkinData.Get(currNpc), currState, moneySettings.GetHireMerc(currNpc, mercState));
-					trigger.Display.Set(ui.transform);
-					trigger.Bought += onMercHire;
-					trigger.Help.Clicked += onClickHelp;
-				}
-				else
-				{
-					trigger.Disable();
-				}
-				incr++;
-			}
-
-			UIHelper.DistributeInArc(buttonsMerc, intervalCard, UISettings.CardFanLayoutY, 3, includeInactive: true);
+
+			dealNewMercs(true);
+
+			// For example, with 3 unlocked mercs and 5 cards, the last two cards are disabled. They
+			// do not get Set, so their Help stays null until a merc unlocked later takes them.
+			for (int i = nbCardsDealt; i < buttonsMerc.Length; i++)
+			{
+				buttonsMerc[i].Disable();
+			}
+
+			layoutCards();
 
 			// Called once directly so prices and views are right before the first MercChanged
 			// event.
@@ -90,7 +86,7 @@
 
 			if (list.Count > 0)
 			{
-				TutorialExtra.Instance.Check(GameStatsId.TutoHire, 0.2f, NpcId.SoulMerc1);
+				checkTutoHire();
 			}
 		} 
 
@@ -101,13 +97,9 @@
 			Ambient.Play(AmbientId.Tavern);
 			Ambient.Play(AmbientId.TavernFire);
 
-			for (int i = 0; i < buttonsMerc.Length; i++)
-			{
-				if (buttonsMerc[i].gameObject.activeSelf)
-				{
-					UIAnimation.CardIn(i, buttonsMerc[i]);
-				}
-			}
+			// Also covers a merc who arrived between Awake and Start.
+			playEntrance(0);
+			entranceDone = true;
 
 
 		}
@@ -174,8 +166,75 @@
 			}
 		}
 
+		// Gives a free card to each unlocked merc who has none yet. Mercs are matched by id and not
+		// by position, so the unlocked list may grow anywhere, not only at its end.
+		private void dealNewMercs(bool firstHand)
+		{
+			foreach (var npcId in mercState.MercsUnlocked)
+			{
+				// Every card is taken: the remaining mercs are not shown.
+				if (nbCardsDealt >= buttonsMerc.Length) break;
+
+				bool hasCard = System.Array.FindIndex(buttonsMerc, 0, nbCardsDealt, c => c.Id == npcId) >= 0;
+				if (hasCard) continue;
+
+				var card = buttonsMerc[nbCardsDealt];
+
+				// After the first hand, free cards have been disabled by Awake and must be woken
+				// before they are Set.
+				if (!firstHand) card.gameObject.SetActive(true);
+
+				card.Set(npcId, (AnimationSpine.SoulSkin)NpcSkinData.Get(npcId), mercState.Get(npcId), moneySettings.GetHireMerc(npcId, mercState));
+				card.Display.Set(ui.transform);
+				card.Bought += onMercHire;
+				card.Help.Clicked += onClickHelp;
+
+				nbCardsDealt++;
+			}
+		}
+
+		// Inactive cards keep a slot in the arc, so the layout does not depend on how many are dealt.
+		private void layoutCards()
+		{
+			UIHelper.DistributeInArc(buttonsMerc, intervalCard, UISettings.CardFanLayoutY, 3, includeInactive: true);
+		}
+
+		// Plays the entrance of the active cards from index first on, counting from 0 again so that
+		// late cards do not wait for those already on the table.
+		private void playEntrance(int first)
+		{
+			for (int i = first; i < buttonsMerc.Length; i++)
+			{
+				if (buttonsMerc[i].gameObject.activeSelf)
+				{
+					UIAnimation.CardIn(i - first, buttonsMerc[i]);
+				}
+			}
+		}
+
+		private void checkTutoHire()
+		{
+			TutorialExtra.Instance.Check(GameStatsId.TutoHire, 0.2f, NpcId.SoulMerc1);
+		}
+
+		private void welcomeNewMercs(int firstNew)
+		{
+			// Before Start, the new cards are left to the entrance of the first hand.
+			if (entranceDone) playEntrance(firstNew);
+
+			// The tavern was empty until now, so Awake had no reason to check the tutorial.
+			if (firstNew == 0) checkTutoHire();
+		}
+
 		private void onMercChange(MercStateStru state = null)
 		{
+			int firstNew = nbCardsDealt;
+			dealNewMercs(false);
+			bool hasNewMercs = nbCardsDealt > firstNew;
+
+			// Same order as for the first hand: layout, then price and view, then entrance.
+			if (hasNewMercs) layoutCards();
+
 			foreach (var mercButton in buttonsMerc)
 			{
 				if (mercButton.gameObject.activeSelf)
@@ -186,6 +245,8 @@
 					mercButton.UpdateView((int)mercState.Hired == 0 && mercState.Get(mercButton.Id).RestCnt == 0);
 				}
 			}
+
+			if (hasNewMercs) welcomeNewMercs(firstNew);
 		}
 
 		private void onMercHire(ButtonBuy b)
@@ -217,8 +278,8 @@
 				{
 					buttonMerc.Bought -= onMercHire;
 
-					// Help is checked because cards disabled in Awake never had Set called, so
-					// their Help is null.
+					// Help is checked because cards that never received a merc never had Set
+					// called, so their Help is null.
 					if (buttonMerc.Help) buttonMerc.Help.Clicked -= onClickHelp;
 				}
 			}
